When a patient search falls back from the exact id to birth date plus other details, it returns whichever matching registration the database lists first, even if several patients match. Twins sharing a parent's mobile number and email are enough to cause it. A blank birth date, or a birth date with all other details blank, is also accepted as a search.

Callers delete the registration they receive, so a wrong pick costs a patient their booking data. Fallback searches should return a registration only when the details given point to one patient, and otherwise find nothing. Exact id lookups must behave as they do today.

The search by criteria has an exact step on PatientId and two looser steps that use the displayed personal number only as a prefix, with `PatientId LIKE @BirthDate + '%'`. One looser step adds name, surname and postal code, the other adds mobile number and email. Both then do the same thing with the result: if there is at least one row, they build a registration from `Rows [0]` and return it. Nothing asks whether the other rows belong to somebody else.

That is harmless for the exact step, because every row it can return carries the same PatientId. It is not harmless for a prefix. Several people share a birth date, and the remaining conditions do not always separate them. The queries also have no ORDER BY, so which patient comes out is up to the database.

The consequence reaches beyond a wrong form on screen. Both places in the program that run this search go on to call `DeleteRegistration` with the PatientId of the registration they got back. A wrong pick therefore risks attaching one patient's details to another and then removing the first patient's registration. An empty answer is much cheaper, since staff can still enter the details by hand.

Take twins with ids 150312A1 and 150312B2, both registered with a parent's mobile number and email. A search with 150312, that mobile and that email gives two rows from the mobile query. Under the present lines `Rows.Count > 0` holds and the first row wins, so the caller gets one twin no matter which was meant. Under the new lines the second row's PatientId differs from the first, and the lookup returns null.

The second weakness is blank input. If the displayed personal number is an empty string, the pattern becomes just '%', which fits every non-null PatientId, and a lookup meant to be by birth date turns into one by the other fields alone. If the number is 150312 but mobile and email are both empty strings, the query accepts anyone born that day whose mobile and email are stored as empty. With a single such row the present code returns it with full confidence, although nothing but the birth date has been compared.

Checking for several patients does not cover that last case, because one coincidental row looks unambiguous. So I want two conditions before the query runs: the birth date must have a value, and at least one of the accompanying details must have one. For 150312 with blank mobile and email, `FindSinglePatient` returns null without touching the database.

I considered demanding that every detail be filled in, which is simpler to state, but it goes too far. A patient who registers a mobile number and no email can today be found by a search with the same mobile and an empty email, and that is a sound match. Requiring only one non-blank detail keeps it working: the query still compares both columns exactly, and the blank one simply has to be blank on both sides.

Another option is an ORDER BY, which would make the pick repeatable. It would be repeatably wrong for one of the twins, though, so it solves nothing here. Throwing on an ambiguous result is also possible, but the search already uses null for "no match", and callers probably handle that, whereas a new exception would surprise them. Null is the compatible answer.

Counting rows is not the right test for ambiguity either. The table can evidently hold more than one row for a patient, since the id lookup already comments on several matching rows. Two rows with the same PatientId are still one person and must keep giving a registration. I therefore compare the PatientId values, not the row count, and use the first row when they all agree, as happens now.

For that comparison I trim trailing spaces and ignore case. SQL Server ignores trailing spaces when it compares with =, and its collation is probably case-insensitive, so an ordinal comparison in C# could call two spellings of one id different patients. A personal number that differs only in letter case or padding is the same person for this purpose.

An ambiguous postal-code match comes back as null, and the `internetPatientRegistration == null` check then lets the mobile lookup run. That is what I want: two people with the same name, birth date and postal code may well have different phones, and the second lookup can single one out. If that is ambiguous too, the whole search finds nothing.

Since both prefix lookups need identical rules, I put them in one method that takes the birth date parameter separately from the details, so the blank checks do not depend on position or parameter names. The values are tested through `Convert.ToString` on the parameter, which treats null, `DBNull` and whitespace alike. Running the query and collecting rows goes into `FindRows`, and the two exact lookups use it as well, so the dataset check exists once. Their SQL and their choice of the first row stay as they are, and the blank rules do not apply to them.

A small side effect concerns unsupported countries. `CreateRegistration` throws `NotSupportedException` only once a row is handed to it, and an ambiguous prefix result no longer gets that far, so it gives null instead. The comment there and the description at the top both speak about when a row is used, and they need to say this correctly.

Tests should pin down the twins case returning null, and two rows with one shared PatientId still returning a registration. They should cover an ambiguous postal-code match that the mobile lookup resolves, a blank birth date with otherwise matching details, and a birth date whose other details are all blank. A search with a mobile and an empty email against a row stored the same way should still succeed, which guards against tightening the blank rule too far. Finally, an exact id with several rows should keep giving the first one.

@@ -3,8 +3,10 @@
  * InternetBookingPatientRegistration table. A found row becomes a country-specific
  * InternetPatientRegistration subtype chosen by the Country given to the constructor. A lookup by
  * search criteria tries an exact PatientId match first, then two prefix matches combined with
- * other fields, and stops at the first that finds a row. Every lookup uses only the first row of
- * its result and returns null when nothing matches.
+ * other fields, and stops at the first that identifies a patient. A prefix match counts only when
+ * all its rows belong to one PatientId, and it is not tried when the birth date or all of the other
+ * fields are blank. Every lookup builds its registration from the first row of its result and
+ * returns null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// Only Norway, Sweden and Finland are handled; any other country throws
-        /// NotSupportedException, but only when a row is actually found, since lookups that match
-        /// nothing return null before this is called.
+        /// NotSupportedException, but only when a row is actually picked, since lookups that match
+        /// nothing, or prefix lookups that match several patients, return null before this is called.
         /// </summary>
         private InternetPatientRegistration CreateRegistration (DataRow row) {
             switch (Country) {
@@ -55,15 +57,11 @@
             }
 
             var parameters = new List<System.Data.SqlClient.SqlParameter> { new System.Data.SqlClient.SqlParameter ("@patientId", patientId) };
-            var ds = DatabaseFactory.ExecuteDataSet ("SELECT * FROM InternetBookingPatientRegistration WHERE PatientId = @patientId", null, parameters);
+            var rows = FindRows ("SELECT * FROM InternetBookingPatientRegistration WHERE PatientId = @patientId", parameters);
 
             // With several matching rows only the first is used; without ORDER BY, which row comes
             // first is up to the database.
-            if (ds != null && ds.Tables.Count == 1 && ds.Tables [0].Rows.Count > 0) {
-                return CreateRegistration (ds.Tables [0].Rows [0]);
-            }
-
-            return null;
+            return rows.Count > 0 ? CreateRegistration (rows [0]) : null;
         }
 
         public InternetPatientRegistration GetRegistration (InternetPatientSearchCriteria searchCriteria) {
@@ -84,6 +82,8 @@
 
             // try to find Registration By BirthDay + Mobile + Email 
             if (internetPatientRegistration == null) {
+                // Also reached when the postal-code lookup fits several patients; mobile and email
+                // may still single one of them out.
                 internetPatientRegistration = FindByBirthDateMobile (searchCriteria);
             }
 
@@ -92,8 +92,8 @@
 
         private InternetPatientRegistration FindByBirthDatePostalCode (InternetPatientSearchCriteria searchCriteria) {
 
-            var parameters = new List<System.Data.SqlClient.SqlParameter> {
-                new System.Data.SqlClient.SqlParameter ("@BirthDate", searchCriteria.DisplayedPersonalNumber),
+            var birthDate = new System.Data.SqlClient.SqlParameter ("@BirthDate", searchCriteria.DisplayedPersonalNumber);
+            var details = new List<System.Data.SqlClient.SqlParameter> {
                 new System.Data.SqlClient.SqlParameter ("@FirstName", searchCriteria.FirstName),
                 new System.Data.SqlClient.SqlParameter ("@LastName", searchCriteria.LastName),
                 new System.Data.SqlClient.SqlParameter ("@PostalCode", searchCriteria.PostalCode)
@@ -103,45 +103,83 @@
             // DisplayedPersonalNumber, e.g. 'ABC' matches 'ABC123', while name, surname and postal
             // code must match exactly. Wildcard characters inside the value also act as LIKE
             // patterns.
-            var ds = DatabaseFactory.ExecuteDataSet ("SELECT * FROM InternetBookingPatientRegistration WHERE PatientId LIKE @BirthDate + '%' AND Name = @FirstName AND SurName = @LastName AND PostalCode = @PostalCode;", null, parameters);
-
-            if (ds != null && ds.Tables.Count == 1 && ds.Tables [0].Rows.Count > 0) {
-                return CreateRegistration (ds.Tables [0].Rows [0]);
-            }
-
-            return null;
+            return FindSinglePatient ("SELECT * FROM InternetBookingPatientRegistration WHERE PatientId LIKE @BirthDate + '%' AND Name = @FirstName AND SurName = @LastName AND PostalCode = @PostalCode;", birthDate, details);
         }
 
         private InternetPatientRegistration FindByBirthDateMobile (InternetPatientSearchCriteria searchCriteria) {
 
-            var parameters = new List<System.Data.SqlClient.SqlParameter> {
-                new System.Data.SqlClient.SqlParameter ("@BirthDate", searchCriteria.DisplayedPersonalNumber),
+            var birthDate = new System.Data.SqlClient.SqlParameter ("@BirthDate", searchCriteria.DisplayedPersonalNumber);
+            var details = new List<System.Data.SqlClient.SqlParameter> {
                 new System.Data.SqlClient.SqlParameter ("@MobilePhoneNumber", searchCriteria.MobilePhoneNumber),
                 new System.Data.SqlClient.SqlParameter ("@Email", searchCriteria.Email)
             };
 
             // Same prefix rule as the postal-code lookup, narrowed by exact MobileNr and Email
             // instead of name and postal code.
-            var ds = DatabaseFactory.ExecuteDataSet ("SELECT * FROM InternetBookingPatientRegistration WHERE PatientId LIKE @BirthDate + '%' AND MobileNr = @MobilePhoneNumber AND Email = @Email", null, parameters);
-
-            if (ds != null && ds.Tables.Count == 1 && ds.Tables [0].Rows.Count > 0) {
-                return CreateRegistration (ds.Tables [0].Rows [0]);
-            }
-
-            return null;
+            return FindSinglePatient ("SELECT * FROM InternetBookingPatientRegistration WHERE PatientId LIKE @BirthDate + '%' AND MobileNr = @MobilePhoneNumber AND Email = @Email", birthDate, details);
         }
 
         private InternetPatientRegistration FindByFullSSN (InternetPatientSearchCriteria searchCriteria) {
 
             var parameters = new List<System.Data.SqlClient.SqlParameter> { new System.Data.SqlClient.SqlParameter ("@PatientId", searchCriteria.DisplayedPersonalNumber) };
 
-            var ds = DatabaseFactory.ExecuteDataSet ("SELECT * FROM InternetBookingPatientRegistration WHERE PatientId=@PatientId", null, parameters);
+            var rows = FindRows ("SELECT * FROM InternetBookingPatientRegistration WHERE PatientId=@PatientId", parameters);
 
-            if (ds != null && ds.Tables.Count == 1 && ds.Tables [0].Rows.Count > 0) {
-                return CreateRegistration (ds.Tables [0].Rows [0]);
+            return rows.Count > 0 ? CreateRegistration (rows [0]) : null;
+        }
+
+        /// <summary>
+        /// Runs a prefix lookup, which may hit several patients, and returns a registration only
+        /// when the result points to one of them. The query is not run when the birth date is blank,
+        /// since the prefix would then fit every PatientId, or when all details are blank, since the
+        /// birth date alone does not tell patients apart.
+        /// </summary>
+        private InternetPatientRegistration FindSinglePatient (string query, System.Data.SqlClient.SqlParameter birthDate, List<System.Data.SqlClient.SqlParameter> details) {
+            if (!HasValue (birthDate) || !details.Exists (HasValue)) {
+                return null;
             }
 
-            return null;
+            var parameters = new List<System.Data.SqlClient.SqlParameter> { birthDate };
+            parameters.AddRange (details);
+
+            var rows = FindRows (query, parameters);
+            if (rows.Count == 0) {
+                return null;
+            }
+
+            // Several rows for the same patient are fine; rows for different patients mean that the
+            // details do not say who is meant, and any pick would be a guess.
+            string patientId = GetPatientId (rows [0]);
+            if (rows.Exists (row => !string.Equals (GetPatientId (row), patientId, StringComparison.OrdinalIgnoreCase))) {
+                return null;
+            }
+
+            return CreateRegistration (rows [0]);
+        }
+
+        /// <summary>
+        /// Returns the rows of the query in database order, or an empty list when nothing matches.
+        /// </summary>
+        private static List<DataRow> FindRows (string query, List<System.Data.SqlClient.SqlParameter> parameters) {
+            var rows = new List<DataRow> ();
+            var ds = DatabaseFactory.ExecuteDataSet (query, null, parameters);
+
+            if (ds != null && ds.Tables.Count == 1) {
+                foreach (DataRow row in ds.Tables [0].Rows) {
+                    rows.Add (row);
+                }
+            }
+
+            return rows;
+        }
+
+        private static bool HasValue (System.Data.SqlClient.SqlParameter parameter) {
+            return !string.IsNullOrWhiteSpace (Convert.ToString (parameter.Value));
+        }
+
+        private static string GetPatientId (DataRow row) {
+            // Trailing spaces do not count in SQL comparisons, so they do not count here either.
+            return Convert.ToString (row ["PatientId"]).TrimEnd ();
         }
 
         public void DeleteRegistration (string patientId) {
